When the 1.18 base schema migration stops, nothing tells the operator where. A failing status comes back bare, with no hint of the classification item or operation involved. Missing matter types surface as a null reference error, and an item without a SystemId as a generic nullable error. We want each failing status, including one from the inherited migration, accompanied by an error in the platform's diagnostic trace naming the operation, the status and any item in hand. The two missing-data cases should raise an InvalidOperationException that says what is missing. Returned statuses and processing order must stay the same.

The migration step signals trouble through its Status. It returns the status of the inherited migration if that is not Success, the status of AddForMatterType if an add fails, and the status of Save if a save fails. All three exits hand back the same kind of value with nothing attached, so whoever receives it cannot tell which of the three happened, let alone which classification item was being treated. For a loop over data that differs in every database, that is the first thing an operator needs to know.

Two other failures do not go through Status at all. The foreach reads Items directly on the result of GetClassificationDef, so if no definition comes back for the matter types the step dies on a null reference that mentions neither classification nor matter types. Further down, SystemId is cast to int for the lookup. The cast suggests that the property is probably a nullable integer, and an item with no value there makes the cast throw an InvalidOperationException whose text speaks only of a nullable object.

Take an item with Id 12, SystemId 0 and BasedOnSystemId 5. It goes to AddForMatterType, and if that returns something other than Success, the present lines return the status and nothing else. With the new lines the same status is returned, but first the trace receives an error reading "BaseSchema_1_18: adding the number expression for classification item Id=12, SystemId=0, BasedOnSystemId=5 failed with status", followed by the status itself. From that one line someone can open the right row.

Now take an item with Id 31 and neither a SystemId nor a BasedOnSystemId. A missing SystemId is not 0, so it does not take the add branch and reaches the cast, where the present code throws with no mention of item 31. The new code throws just before the lookup, and the message says that the SystemId is missing on classification item Id=31, SystemId=null, BasedOnSystemId=null. The type is still InvalidOperationException, so a handler that catches that type today keeps working.

I considered turning failing statuses into exceptions, since an exception carries a message naturally. That would change the contract of Migrate: it is declared to return a Status, and the code that runs schemas probably tests that value to decide what to do next. JCDb and JCLoginDb both register this schema by name, so a change of contract would reach two databases at once. Keeping the return value and putting the explanation beside it is the safer choice.

For the channel I choose the platform's own trace, through Trace.TraceError. It works without any set-up by this class, and listeners can be configured by the host application. The limit is that somebody has to be listening: with only the default listener, the text goes to debugger output. Sending the same text to an application log as well would be a reasonable later step, and having a single helper that writes the message makes that a change in one place.

That helper, ReportFailure, takes the status and a description of the operation, writes the error and gives the status back. Returning its argument lets each exit stay a single return statement, and it makes it hard to report one status while returning another. A second helper, DescribeItem, builds the item text from Id, SystemId and BasedOnSystemId. The last two decide which path an item follows, so printing both also shows why the step chose to add or to repoint. A missing value is printed as null, because an empty space after the equals sign is easily read as a formatting fault.

I also thought about skipping an item without a SystemId and carrying on. That would let the migration finish on data it does not understand and would hide the problem, whereas today it stops there. The item stays an error; only its explanation improves. The null lookup result is a different matter: the existing comment says outright that it is not an error, so it must remain silent and leave the item untouched.

For the matter types themselves I hold the definition in a local variable, check it, and then loop over its Items. The call to GetClassificationDef keeps its arguments, including the true flag, and still happens once. The exception changes here from a null reference error to an InvalidOperationException, which is a visible difference, but nobody should sensibly be catching the former. An existing definition with no items still goes through the loop zero times and leaves the result at Success.

The inherited migration deserves a report of its own, even though no item is involved. If it fails, the trace says so, and the reader knows that the item loop never started. Without that line, silence about items would be ambiguous. I do not attempt to explain why the inherited part failed, as only its status is available at that point.

I leave exceptions thrown inside AddForMatterType, the lookup or Save alone. Wrapping them would alter their types for whoever catches them, and they bring their own message and stack. Nor do I touch what earlier items have already had saved when a later one fails. Whether that work is rolled back depends on the storage handling around the migration, which still has to be checked and is not a matter of reporting.

A test should pin down the returned status first: for a failing add and a failing save, the status must be the very one the operation gave, and no later item may be treated. With a trace listener attached, each case should produce exactly one error containing the item's Id and the operation. A missing definition and an item without a SystemId should each raise InvalidOperationException with the new text. Finally, a successful run, including one where a lookup finds nothing, should write no error from this step.

@@ -5,8 +5,11 @@
  * classification items, including the inactive ones requested by the true flag, in a migration
  * context. An item with SystemId 0 and a nonzero BasedOnSystemId gets a number expression added
  * for its matter type. Any other item has the number expression found for its SystemId pointed at
- * the item's Id and saved. The first failing status is returned at once.
+ * the item's Id and saved. The first failing status is returned at once, after a trace error
+ * has named the operation that failed and, inside the loop, the item it was working on. Matter
+ * types that cannot be found, or an item without a SystemId, raise an exception saying so.
  */
+using System;
 using OBVATO.Classes;
 using OBVATO.Core.DataAccess;
 using OBVATO.Core.Storage;
@@ -60,6 +63,37 @@
 
         #endregion
 
+        #region Private Members - Error Reporting
+
+        /// <summary>
+        /// Describes an item by its Id and by the two values that decide how Migrate treats it.
+        /// A missing value is written as "null" so that it cannot be mistaken for an empty one.
+        /// </summary>
+        /// <param name="classificationItem">Item to describe.</param>
+        /// <returns>Text to insert in an error message.</returns>
+        private static string DescribeItem(ClassificationItem classificationItem)
+        {
+            return String.Format("classification item Id={0}, SystemId={1}, BasedOnSystemId={2}",
+                (object)classificationItem.Id ?? "null",
+                (object)classificationItem.SystemId ?? "null",
+                (object)classificationItem.BasedOnSystemId ?? "null");
+        }
+
+        /// <summary>
+        /// Writes a trace error for an operation that did not succeed.
+        /// </summary>
+        /// <param name="status">Status given by the operation.</param>
+        /// <param name="operation">What was being done, with the item concerned if any.</param>
+        /// <returns>The given status, unchanged, so that the caller can return it.</returns>
+        private static Status ReportFailure(Status status, string operation)
+        {
+            string message = String.Format("BaseSchema_1_18: {0} failed with status {1}.", operation, status);
+            System.Diagnostics.Trace.TraceError(message);
+            return status;
+        }
+
+        #endregion
+
         #region Base Class Overrides
 
         internal override DASchema GetDataAccessInstance(DbStorage storage)
@@ -72,14 +106,18 @@
         /// </summary>
         /// <param name="storage">Storage.</param>
         /// <param name="progress">Progress.</param>
-        /// <returns>Status.</returns>
+        /// <returns>Status. A failing status is also described in the trace.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The matter types classification cannot be found, or one of its items has no SystemId
+        /// with which to look up its number expression.
+        /// </exception>
         protected override Status Migrate(DbStorage storage, IJCProgress progress)
         {
             // The item loop below runs only after the inherited migration has succeeded, so its
             // work is never applied on top of a failed base step.
             Status result = base.Migrate(storage, progress);
             if (result != Status.Success)
-                return result;
+                return ReportFailure(result, "the inherited migration");
 
             Context context = null;
             context = new Context();
@@ -88,7 +126,14 @@
             context.CurrentUserCode = "jcupdate";
             context.Mode = ContextMode.Migration;
 
-            foreach (ClassificationItem classificationItem in BusinessTools.BTClassification.GetClassificationDef(context, ClassificationSystemIds.MatterTypes, true).Items)
+            var matterTypes = BusinessTools.BTClassification.GetClassificationDef(context, ClassificationSystemIds.MatterTypes, true);
+            if (matterTypes == null)
+            {
+                throw new InvalidOperationException(
+                    "BaseSchema_1_18: the matter types classification was not found; its number expressions cannot be migrated.");
+            }
+
+            foreach (ClassificationItem classificationItem in matterTypes.Items)
             {
                 // For example, SystemId 0 with BasedOnSystemId 5 takes this branch, while SystemId
                 // 0 with BasedOnSystemId null or 0 falls through to the lookup below.
@@ -99,7 +144,16 @@
                     result = BusinessTools.BTNumberExpression.AddForMatterType(classificationItem, context);
                     if (result == Status.Success)
                         continue;
-                    return result;
+                    return ReportFailure(result,
+                        "adding the number expression for " + DescribeItem(classificationItem));
+                }
+
+                // The lookup needs a SystemId; without one the migration stops and names the item.
+                if (classificationItem.SystemId == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "BaseSchema_1_18: the SystemId is missing on {0}; its number expression cannot be looked up.",
+                        DescribeItem(classificationItem)));
                 }
 
                 // A null lookup result leaves the item untouched and is not treated as an error.
@@ -109,7 +163,8 @@
                     numberExpression.ClassificationItemId = classificationItem.Id;
                     result = numberExpression.Save();
                     if (result != Status.Success)
-                        return result;
+                        return ReportFailure(result,
+                            "saving the number expression for " + DescribeItem(classificationItem));
                 }
             }
 
